GetRandomNonStickyId can only draw from every non-sticky icon, so code that fills several cells with random icons may put the same icon side by side and suggest a combination nobody spun. Callers should be able to say which ids a draw must avoid and still always get a valid non-sticky icon, even if they rule out all of them. Draws without such a restriction must behave as today.

GetRandomNonStickyId takes no arguments and returns one element of _nonStickyIcons at a position drawn by _random. Each call is independent of the last, and the caller has no way to tell it what is already on the reels. The end-of-freespins popup and the reel engine component both use it to get a replacement icon. When neighbouring cells are filled that way, nothing stops equal ids from landing next to each other, and a player could probably read that as a near win or a win.

A caller could redraw until it gets something different, but that loop would never end once every id is ruled out, and each caller would have to write it again. The list is private, so callers cannot filter it themselves either. The choice therefore belongs here: I want an overload of GetRandomNonStickyId that accepts the ids to avoid, removes them from the list and makes a single draw from what remains. An overload is better than an optional parameter, because the parameterless method keeps its exact signature and existing calls bind to it unchanged.

Suppose the list holds 4 and 6 and the cell to the left already shows 4. Today the draw is Next(0, 2), so 4 comes back about half the time. With 4 passed as an id to avoid, the candidates are just 6, the draw is Next(0, 1), which is always 0, and the result is always 6. If the caller passes 9, which is not in the list, both ids stay available and the odds are the same as for a plain call.

The awkward case is a caller that rules out everything, here 4 and 6 together. Then there are no candidates, and indexing an empty list would throw. A cell still needs an icon, so in that case the restriction is dropped and the draw covers the whole list. I prefer that to a special return value, which every caller would have to check before drawing it as an icon. The fallback has to be stated in the method's summary, since it means that a returned id can be one the caller asked to avoid.

Both overloads then need the same index draw, so I move it into a small private helper, along with the remark about the exclusive upper bound of Next. The plain call still makes one Next call over the same list, so its results keep the same distribution. A test should check that an avoided id never appears over many draws, that ruling out all but one id always gives that one, that ruling out all of them still gives a member of the list, and that an empty set of ids to avoid leaves every id reachable.

@@ -32,8 +32,21 @@
 
         public static int GetRandomNonStickyId()
         {
-            // Next excludes its upper bound, so every list index can be picked.
-            return _nonStickyIcons[_random.Next(0, _nonStickyIcons.Count)];
+            return PickRandom(_nonStickyIcons);
+        }
+
+
+        /// <summary>
+        /// Picks a random non-sticky id that is not among excludedIds, for example the ids already
+        /// shown in neighbouring cells. A cell always needs an icon, so when excludedIds covers
+        /// every non-sticky id the restriction is dropped and any non-sticky id can be returned.
+        /// </summary>
+        /// <param name="excludedIds"> Icon ids to avoid, ids that are not non-sticky have no effect </param>
+        public static int GetRandomNonStickyId(IEnumerable<int> excludedIds)
+        {
+            var candidates = _nonStickyIcons.Except(excludedIds).ToList();
+
+            return PickRandom(candidates.Count > 0 ? candidates : _nonStickyIcons);
         }
 
 
@@ -143,6 +156,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns one id of the list, each position being equally likely. The list must not be
+        /// empty.
+        /// </summary>
+        private static int PickRandom(List<int> ids)
+        {
+            // Next excludes its upper bound, so every list index can be picked.
+            return ids[_random.Next(0, ids.Count)];
+        }
+
+
+        /// <summary>
         /// Reports whether subset appears in all as one contiguous slice in the same order.
         /// </summary>
         private static bool IsOrderedSubset(IEnumerable<int> all, IEnumerable<int> subset)
